In the ZATCA test window, sending an invoice ignores the invoice number box and submits whatever was built last. If nothing has been built yet, an empty invoice object goes out. If the number has been changed since the last build, the previous invoice goes out. Make sending follow the number in the box: when the invoice held is not the one for that number, build it, show its details in the text boxes as a normal build does, and then send it. When the box is blank, tell the user to enter a number and send nothing.

The window keeps one built invoice in invInfo. Button_Click_4 fills it by passing the text of txtInvoiceNo to ZatcaHelper.InvoiceToXml, and Button_Click_6 hands that same field to ZatcaHelper.SendInvoiceToZatca. The send handler never looks at txtInvoiceNo, and nothing records which number the held invoice belongs to. The field starts out as a new, unfilled ZatcaInvoiceProperties, and its own comment admits that sending early submits this empty object.

The cause is therefore a missing link between the number the user sees and the object that goes out. The quieter case is the second one: after one invoice is built and another number is typed, the screen names one invoice while the send submits the other. On a window meant for trying out submissions, a result shown for the wrong invoice is worse than an obvious failure, because it looks like a valid answer.

I want sending to be one step, so I remember the number each build was made for and compare it with the box when sending. Clearing invInfo whenever the box changes is another possibility, but that discards a good build if the user types something and then restores the number, and it still leaves sending to cope with an empty holder. Rebuilding on every send is simpler still, but it would replace the UUID, hash and signature the user may have just inspected, and today a second send reuses the held object. Comparing numbers keeps that reuse.

The build work has to be shared by both handlers, so it moves into a BuildInvoice method that takes the number, fills the four text boxes, records the object and its number, and returns the object. Button_Click_4 awaits it unconditionally, so pressing build again for the same number still produces a fresh invoice. That matters because the comparison is only on the number: if the stored invoice itself changes after a build, an explicit rebuild remains the way to pick that up. BillMode.Unknown is passed as before.

Taking INV-7 as an example on a freshly opened window, typing it and sending at once submits the unfilled object under the present lines. Under the new ones builtInvoiceNo is null, which differs from INV-7, so the invoice is built, the boxes are filled and that invoice is sent. If INV-7 is built and the box is then changed to INV-8, the present lines send INV-7; the new ones build INV-8 and send it. With the box still at INV-7 after its build, both send the held object without building again.

A blank box gives sending nothing to build from, so the handler shows a short message through MessageBox1.Debug and returns before either building or sending. This applies even when an invoice is already held, which a user will notice: today clearing the box and sending still submits the earlier one. I prefer the strict reading, since the box is now what names the invoice. Text made only of spaces counts as blank as well. The build button keeps passing a blank number through as it does today.

Timing and failure need some care. BuildInvoice assigns invInfo and builtInvoiceNo together, only after the await has finished and the boxes are filled, so an exception from InvoiceToXml leaves the previous pair intact and stops the send before anything goes out. The number is read once at the start of the send, so typing during the build cannot mislabel the result. The send also uses the object returned to it, not the field, so another build finishing in between cannot swap the invoice being submitted.

The surrounding pieces barely move. The helper method needs System.Threading.Tasks for its return type, and the comments that describe the old dependency on a prior build have to be corrected. The parameterless constructor stays as it is, and the send result is still serialized to JSON and shown the same way. Whether InvoiceToXml records anything when it runs still has to be checked, because sending can now trigger it; it would be the same call the build button already makes.

A test should pin down how many builds happen and which object is sent. The useful cases are sending before any build, sending after a build with the number unchanged, sending after the number changes, and sending with a blank box both before and after a build. A failed build followed by a send of the earlier number should also submit the earlier object. Since the ZatcaHelper calls are static, checking this by hand in the window is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * A test window whose buttons each hand a text box value or a stored invoice to static ZatcaHelper
  * methods and, for some, show the result. CSR generation fills txtCSRGenerated, which the CSR send
- * reads. Invoice building stores its result in invInfo, which the invoice send then uses.
+ * reads. Invoice building stores its result in invInfo. The invoice send uses that result when it
+ * belongs to the number in txtInvoiceNo, and builds the invoice first when it does not.
  */
 using Newtonsoft.Json;
 using PelbeVan.cs;
@@ -9,6 +10,7 @@
 using ZendeRix.cs;
 using ZendeRix.Helper;
 using ZendeRix.Models.ZatcaModel;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace PelbeVan.Accounts
@@ -19,10 +21,16 @@
     public partial class ZatcaPlayground : Window
     {
         /// <summary>
-        /// Holds an unfilled ZatcaInvoiceProperties until Button_Click_4 completes, so sending
-        /// earlier submits this empty object.
+        /// Holds an unfilled ZatcaInvoiceProperties until BuildInvoice first completes. Sending
+        /// checks builtInvoiceNo before using it, so the unfilled object is not submitted.
         /// </summary>
         ZatcaInvoiceProperties invInfo = new ZatcaInvoiceProperties();
+
+        /// <summary>
+        /// The invoice number invInfo was built for, or null while nothing has been built.
+        /// </summary>
+        string builtInvoiceNo = null;
+
         public ZatcaPlayground()
         {
             InitializeComponent();
@@ -53,19 +61,44 @@
 
         private async void Button_Click_4(object sender, RoutedEventArgs e)
         {
-            // Replaces invInfo as a whole, then copies its UUID, hash, signature and XML into the
-            // four text boxes.
-            invInfo = await ZatcaHelper.InvoiceToXml(txtInvoiceNo.Text, BillMode.Unknown);
-            txtUBLInvoiceUUID.Text = invInfo.UUID;
-            txtInvoiceHash.Text = invInfo.InvoiceHash;
-            txtInvoiceSignature.Text = invInfo.InvoiceSignature;
-            txtUBLInvoice.Text = invInfo.InvoiceXml;
+            // Always builds, even when invInfo already belongs to this number.
+            await BuildInvoice(txtInvoiceNo.Text);
+        }
+
+        /// <summary>
+        /// Builds the invoice, copies its UUID, hash, signature and XML into the four text boxes,
+        /// then replaces invInfo and builtInvoiceNo together. A failed build leaves both as they were.
+        /// </summary>
+        private async Task<ZatcaInvoiceProperties> BuildInvoice(string invoiceNo)
+        {
+            ZatcaInvoiceProperties built = await ZatcaHelper.InvoiceToXml(invoiceNo, BillMode.Unknown);
+            txtUBLInvoiceUUID.Text = built.UUID;
+            txtInvoiceHash.Text = built.InvoiceHash;
+            txtInvoiceSignature.Text = built.InvoiceSignature;
+            txtUBLInvoice.Text = built.InvoiceXml;
+            invInfo = built;
+            builtInvoiceNo = invoiceNo;
+            return built;
         }
 
         private async void Button_Click_6(object sender, RoutedEventArgs e)
         {
+            string invoiceNo = txtInvoiceNo.Text;
+            if (string.IsNullOrWhiteSpace(invoiceNo))
+            {
+                MessageBox1.Debug("Enter an invoice number before sending.", "");
+                return;
+            }
+
+            // invInfo is reused only when it was built for the number in the box.
+            ZatcaInvoiceProperties invoice = invInfo;
+            if (invoiceNo != builtInvoiceNo)
+            {
+                invoice = await BuildInvoice(invoiceNo);
+            }
+
             // The send result is serialized to JSON and shown through MessageBox1.Debug.
-            MessageBox1.Debug(JsonConvert.SerializeObject(await ZatcaHelper.SendInvoiceToZatca(invInfo)), "");
+            MessageBox1.Debug(JsonConvert.SerializeObject(await ZatcaHelper.SendInvoiceToZatca(invoice)), "");
         }
 
         private void btnFindHex_Click(object sender, RoutedEventArgs e)
